Break is hard to follow and awkward to tune. The random speed and spin that send a piece flying are written out twice, once for 3D bodies and once for 2D ones, so someone adjusting the fling can easily change one and miss the other. The loops also index into their arrays over and over, which buries what happens to each piece. The comment on the spin gives a unit that is wrong for 3D bodies. Please tidy this so the shared fling values live in one place and the loops read plainly, with no change in how anything breaks.

Break does several jobs in a row, and the longest is the loop over break_parts. For each piece it drops the 2D collider, unparents the piece, finds or adds a body, adjusts the sprite, shifts the piece slightly in z and gives it a random push. Every one of those steps except the push goes through break_parts[x], so the reader keeps re-reading an index that is used for nothing except reaching the current piece. The particles and destroy_parts loops have the same shape.

The real duplication is in the push. The Rigidbody branch draws a sideways speed from -7 to 7, an upward speed between 1 and 10, and a spin from -360 to 360. The Rigidbody2D branch spells out the same three ranges again. Only the z speed, between 0 and -2, belongs to the 3D case alone. If somebody softens the sideways speed in one branch and forgets the other, pieces fly differently depending on which kind of body they received, and nothing in the code hints that the two were meant to match.

So I want the common ranges to have one home each: RandomFlingVelocity for the sideways and upward speed, and RandomFlingSpin for the spin. Two small Fling overloads then apply them, one taking a Rigidbody and one taking a Rigidbody2D. The loop is left with two null checks and two calls, which says what happens without the arithmetic in the way.

It is tempting to go further and delete the 2D path, because a body has just been added when the second rig == null check runs, and that check looks dead. I don't trust that reading. Destroy on the collider only takes effect at the end of the frame, so a piece with a Collider2D still has it when AddComponent<Rigidbody> runs, and Unity refuses to mix 3D and 2D physics components on one object and returns null. Pieces with 2D colliders therefore probably depend on exactly this fallback. It stays, and I put a short comment there so the next reader doesn't remove it as unreachable.

Another option is to draw one full set of random numbers ahead of the two null checks and let each branch pick what it needs. That would be shorter, but it would take a z value for 2D pieces that never use it, and it would draw numbers even when a piece ends up with neither body. Random is a shared generator, so extra draws shift everything that comes after them under a fixed seed. Keeping the draws inside the Fling overloads avoids that: 3D still draws x, y, z and spin in that order, and 2D still draws x, y and spin.

Take a piece that gets a Rigidbody, and suppose the draws come out as 3, 4, -1 and 90. The present lines set the velocity to (3, 4, -1) and the angular velocity to (0, 0, 90). Under the new lines RandomFlingVelocity returns (3, 4), which converts to a Vector3 with z at 0, then z is set to -1 and the spin goes into the z axis, so the body receives the same two vectors. For a Rigidbody2D with draws 3, 4 and 90, both forms give a velocity of (3, 4) and an angular velocity of 90.

The upward range is written as Random.Range (10.0f, 1.0f), with the larger bound first. The float overload copes with that and still yields values between 1 and 10, but swapping the bounds would mirror the result for any given seed. I carry the arguments over in the order they have now, because tidying them would be a change in results rather than in layout.

The existing comment says the spin is up to 360 degrees per second. That holds for Rigidbody2D.angularVelocity, but Rigidbody.angularVelocity is measured in radians per second, so it is wrong right beside the 3D assignment it describes. Once both kinds of body share the spin, the comment has to cover both units. I correct the wording and leave the number alone: converting it for 3D pieces would visibly alter how they tumble, and that is a separate decision.

The loops over particles, break_parts and destroy_parts become foreach loops, and the one that schedules the pieces for removal after 5 seconds gets the same variable name, part, instead of an x that is an index elsewhere and an object there. An unassigned array still fails on a foreach much as it does on Length, and the order of visits is the same. In the destroy_parts loop I keep the seemingly redundant .gameObject, because without it an empty slot would be quietly accepted by Destroy where today it raises an error.

For callers nothing moves. SFGoo calls Break on whatever breakable it touches and then reads StopSmashing, and another place adds the component from code, so the public method and its signature must stay put. The four helpers are private and static, since they need only their argument and the random generator.

A test worth having would seed Random, break an object with one plain piece, and check that the velocity and spin match values drawn by hand in the order x, y, z, spin. A second piece carrying a Collider2D should pin down the fallback: it ends up with a Rigidbody2D, and its values follow the order x, y, spin. The velocities should be read straight after the call, before a physics step applies gravity or limits the spin.

@@ -33,8 +33,8 @@
 		if (!broke) {
 			Destroy (collision_object.gameObject);
             GetComponent<BoxCollider2D>().enabled = false;
-			for (int x = 0; x < particles.Length; x++) {
-				particles [x].Play ();
+			foreach (ParticleSystem particle in particles) {
+				particle.Play ();
 			}
 			if (_audioSource != null)
             {
@@ -53,23 +53,24 @@
             Destroy(gameObject, 1.20f);//break object after sound of box just only done
 		}
 
-		for(int x = 0;x<break_parts.Length;x++){
-			Collider2D coll = break_parts[x].GetComponent<Collider2D>();
+		foreach(GameObject part in break_parts){
+			Collider2D coll = part.GetComponent<Collider2D>();
 			if (coll != null){
 				Destroy(coll);
 			}
 			// Unparenting lets the pieces outlive the 1.2-second removal of this object, since
 			// children are destroyed with their parent.
-			break_parts[x].transform.parent = null;
-			Rigidbody rig = break_parts[x].GetComponent<Rigidbody>();
+			part.transform.parent = null;
+			Rigidbody rig = part.GetComponent<Rigidbody>();
 			if (rig == null)
-				rig = break_parts[x].AddComponent<Rigidbody>();
-		    Rigidbody2D rig2 = null;
+				rig = part.AddComponent<Rigidbody>();
+			// Still null here means the piece could not take a 3D body, so it gets a 2D one.
+			Rigidbody2D rig2 = null;
 			if (rig == null)
-				rig2 = break_parts[x].AddComponent<Rigidbody2D> ();
-			SpriteRenderer spr = break_parts [x].GetComponent<SpriteRenderer> ();
+				rig2 = part.AddComponent<Rigidbody2D> ();
+			SpriteRenderer spr = part.GetComponent<SpriteRenderer> ();
 			if (spr != null && rig != null) {
-				Vector3 center = spr.bounds.center - break_parts[x].transform.position;
+				Vector3 center = spr.bounds.center - part.transform.position;
 				// The centre of mass goes at the sprite's visual centre, so each piece spins
 				// around what is seen.
 				rig.centerOfMass = center;
@@ -77,22 +78,16 @@
 				spr.sortingOrder = 100;
 			}
 			// Nudges each piece 0.1 toward the camera so it draws in front.
-			break_parts[x].transform.position -= new Vector3(0,0,0.1f);
+			part.transform.position -= new Vector3(0,0,0.1f);
 
-			if (rig != null) {
-				// The fling is a sideways speed of -7 to 7, an upward push and a spin of up to 360
-				// degrees per second.
-				rig.velocity = new Vector3 (Random.Range(-7.0f,7.0f), Random.Range (10.0f, 1.0f), Random.Range (0.0f, -2.0f));
-				rig.angularVelocity = new Vector3 (0.0f, 0.0f, Random.Range (-360.0f, 360.0f));
-			}
-			if (rig2 != null) {
-				rig2.velocity = new Vector2 (Random.Range(-7.0f,7.0f), Random.Range (10.0f, 1.0f));
-				rig2.angularVelocity = Random.Range (-360.0f, 360.0f);
-			}
+			if (rig != null)
+				Fling (rig);
+			if (rig2 != null)
+				Fling (rig2);
 		}
-        for (int x = 0; x < destroy_parts.Length; x++)
+        foreach (GameObject part in destroy_parts)
         {
-            Destroy(destroy_parts[x].gameObject);
+            Destroy(part.gameObject);
         }
 
         if (die_effect != null)
@@ -102,9 +97,37 @@
         }
 
 		Destroy(gameObject.GetComponent<Animator>());
-		foreach(GameObject x in break_parts){
-			Destroy(x,5.0f);
+		foreach(GameObject part in break_parts){
+			Destroy(part,5.0f);
 		}
 		Destroy(gameObject,5.0f);
 	}
+
+	private static void Fling (Rigidbody rig)
+	{
+		Vector3 velocity = RandomFlingVelocity ();
+		// Only a 3D piece also moves toward the camera, at a speed of up to 2.
+		velocity.z = Random.Range (0.0f, -2.0f);
+		rig.velocity = velocity;
+		rig.angularVelocity = new Vector3 (0.0f, 0.0f, RandomFlingSpin ());
+	}
+
+	private static void Fling (Rigidbody2D rig2)
+	{
+		rig2.velocity = RandomFlingVelocity ();
+		rig2.angularVelocity = RandomFlingSpin ();
+	}
+
+	// A sideways speed of -7 to 7 and an upward push of 1 to 10.
+	private static Vector2 RandomFlingVelocity ()
+	{
+		return new Vector2 (Random.Range (-7.0f, 7.0f), Random.Range (10.0f, 1.0f));
+	}
+
+	// A spin of up to 360 either way. Rigidbody reads it as radians per second, Rigidbody2D
+	// as degrees per second.
+	private static float RandomFlingSpin ()
+	{
+		return Random.Range (-360.0f, 360.0f);
+	}
 }
